Once battle points are at the cap, the recovery countdown on the sim combat info panel shows its placeholder and then never comes back. If the player spends a point while the panel stays open, the point text updates, but the timer still reads "--:--:--" and no recovery is requested until the panel is rebuilt. Refreshing the panel through UpdateInfo should bring the countdown back whenever points are below the cap. A refresh while a recovery request is still waiting for its reply must not send a second request, and repeated refreshes must not stack timers.

The countdown is driven by a repeating call to UpdateRecoverTime, which Awake schedules once per second. When that method finds bp at or above UserInfo.BP_MAX, it writes the placeholder and cancels the repetition. Only one other place schedules it again: the reply handler for a recovery request. That request is itself only sent from UpdateRecoverTime, so once polling stops at the cap, nothing is left that can start it again.

That matters because the panel outlives the moment of being full. Mission bars and the defense trial screen call UpdateInfo on the live instance, as does the confirmation after a purchase, so the values can change while the panel is open. UpdateInfo refreshes the texts but leaves the timer alone. Take a cap of 10 as an example, with bp at 10 when the panel opens: the first tick shows "--:--:--" and stops. The player spends one point at time 5000 with lastBpRecoverTime at 1000. Today the placeholder stays, although 8200 < 5000 is false and 3200 seconds of the interval remain. With UpdateInfo resuming the polling, the next tick finds 9 below 10, skips the request branch and goes on to the countdown.

I put the restart in UpdateInfo because it is what callers already use to say that the values have changed. The alternative is to let the timer run forever and simply not cancel it at the cap. That would also fix the display, but it would give up the deliberate stop and tick every second on a full panel. Asking each caller to restart the timer would spread this panel's own concern over several screens, and any new caller could forget it.

A bare InvokeRepeating in UpdateInfo would be wrong in two ways. First, each refresh would add another schedule on top of the running one, so the start has to check IsInvoking first. Second, polling is also off while a recovery request is in flight. With a timestamp of 1000 and the time at 8201, 8200 < 8201 holds and the request goes out. A refresh before the reply would restart polling, the next tick would see the same old timestamp, and a second request would follow. The handler adds recover_bp for every reply, so the points could be counted twice. I therefore need a flag for the pending request, set before the connection is created and checked before polling starts.

The flag is cleared at the very top of the handler, before the JSON is decoded. If decoding throws, a later refresh can then start polling and try again. If the connection fails without ever calling the handler, the flag stays set and polling stays off, which is no worse than today. Whether ConnectionController retries or reports such failures still has to be checked.

With UpdateInfo in charge of starting, Awake and the handler no longer schedule anything themselves. I do not test for the cap in the start, because a panel that opens full still needs one tick to write the placeholder. The handler keeps its direct UpdateRecoverTime call: at the cap it shows the placeholder and stops the timer that UpdateInfo has just started. Since the restart now relies on IsInvoking, I cancel UpdateRecoverTime by name in one stopping method, used by both branches that end polling. The extra cancel after creating the connection then has no purpose.

The timestamp is still only stored from a reply that leaves bp below the cap. If the code that spends a point does not refresh lastBpRecoverTime, the first tick after spending may send a request straight away, and the server's answer then supplies the current timestamp. Probably the spending code already sets it, but that is worth checking.

A test should open the panel at the cap, lower bp, call UpdateInfo and expect a countdown on the next tick. It should also call UpdateInfo several times during a pending request and expect exactly one request, then deliver a reply below the cap and expect a single running timer. A reply that reaches the cap should end with the placeholder and no timer.

@@ -2,7 +2,8 @@
  * Shows the player's battle points, three coin balances and the countdown until the next point
  * recovery, polling once per second. When the 7200-second recovery interval has passed it stops
  * polling and requests recovery from the server, and on reply it adds the recovered points and
- * restarts polling while still below the cap.
+ * restarts polling while still below the cap. Polling also stops at the cap; UpdateInfo starts it
+ * again, so the countdown comes back once points have been spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,14 @@
     /// </summary>
     public static MissionSelectionSimCombatInfoController instance;
 
+    /// <summary>
+    /// True from sending a recovery request until its reply arrives. Polling stays off meanwhile.
+    /// </summary>
+    private bool isRecoverPending = false;
+
     void Awake()
     {
         instance = this;
-        InvokeRepeating("UpdateRecoverTime", 0, 1);
         UpdateInfo();
     }
 
@@ -40,6 +45,29 @@
         textCoin1.text = GameData.userInfo.coin1.ToString();
         textCoin2.text = GameData.userInfo.coin2.ToString();
         textCoin3.text = GameData.userInfo.coin3.ToString();
+
+        // The points may have dropped below the cap since polling stopped there.
+        StartPolling();
+    }
+
+    /// <summary>
+    /// Starts the once-per-second update unless it is already running or a recovery reply is
+    /// awaited. At the cap the first tick shows the placeholder and stops it again.
+    /// </summary>
+    void StartPolling()
+    {
+        // Polling during a pending request would see the old timestamp and request a second time.
+        if (isRecoverPending || IsInvoking("UpdateRecoverTime"))
+        {
+            return;
+        }
+
+        InvokeRepeating("UpdateRecoverTime", 0, 1);
+    }
+
+    void StopPolling()
+    {
+        CancelInvoke("UpdateRecoverTime");
     }
 
     void UpdateRecoverTime()
@@ -47,11 +75,11 @@
         if (GameData.userInfo.bp >= UserInfo.BP_MAX)
         {
             textRestRecoverTime.text = "--:--:--";
-            CommonController.CancelInvoke(this);
+            StopPolling();
         }
         else if (GameData.userInfo.lastBpRecoverTime + 7200 < GameData.GetCurrentTimeStamp())
         {
-            CommonController.CancelInvoke(this);
+            StopPolling();
             RequestRecoverBP();
         }
         else
@@ -64,21 +92,23 @@
 
     void RequestRecoverBP()
     {
+        isRecoverPending = true;
         ConnectionController.CreateConnection(RequestUrls.RecoverBp, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.正在获取点数_43), RequestRecoverBPHandle);
-        CancelInvoke("UpdateRecoverTime");
     }
 
     void RequestRecoverBPHandle(WWW www)
     {
+        // Cleared before decoding, so that an unreadable reply does not keep polling off for good.
+        isRecoverPending = false;
+
         JsonData jd = ConnectionController.DecodeAndMapJson(www.text);
 
         GameData.userInfo.bp += (int)jd["recover_bp"];
-        // At the cap the timestamp and timer are left alone; the UpdateRecoverTime call below then
-        // shows the placeholder.
+        // At the cap the timestamp is left alone. UpdateInfo below restarts the timer; at the cap
+        // the UpdateRecoverTime call then shows the placeholder and stops it again.
         if (GameData.userInfo.bp < UserInfo.BP_MAX)
         {
             GameData.userInfo.lastBpRecoverTime = (int)jd["last_bp_recover_time"];
-            InvokeRepeating("UpdateRecoverTime", 0, 1);
         }
 
         UpdateInfo();
